The settings dialog closes on OK whatever has been typed. The check interval can be left empty, negative or non-numeric, and a user row added with "Добавить" can be left blank, so the program stores a user with no name, no ID and no folders. Two users can also share one ID. OK should refuse such input. It should say in Russian what is wrong and in which user row, and keep the dialog open until the interval is a whole number of seconds between one second and one day and every user row is complete.

Today `btnOK` carries `DialogResult = DialogResult.OK`, so pressing it, or pressing Enter through `AcceptButton`, closes the modal dialog at once. Nothing looks at `txtSendInerval` or at the grid before that happens. The caller then reads the rows back starting at row 1, with `Value.ToString()` on the name, ID and folder cells, a `(bool)` cast on column 2, and `IncludeTrBackslash` on the folder text. A row that "Добавить" has just added holds empty strings in columns 0, 1, 3 and 4. If the user forgets to fill it, OK takes it as it is, and the settings gain a user whose folders probably become a bare backslash.

The interval box has the same gap. Whatever text is in it, "abc", "-5" or nothing, passes through OK without a word. I want the dialog itself to stop this. It is the one place where the user can still fix the input, and the place where the message makes sense.

The obvious approach is to take the automatic `DialogResult` away from `btnOK`, hook a `Click` handler in `InitializeComponent`, and set the form's `DialogResult` to OK only after every check passes. `AcceptButton = btnOK` stays. Enter still clicks the button, so keyboard users go through the same checks. Cancel keeps its `DialogResult` and is not validated, because discarding the dialog must always work.

I considered validating cell by cell as the user types, through the grid's editors. The table is built in two places, though: `btnAddUser_Click` here and `SetSetttingsToForm` in the settings class. The second one creates its own cells and its own shared folder editor. Validating there would mean touching code outside this form. A single check on OK covers both kinds of rows without caring who built them, so I prefer it.

The interval check parses the trimmed text with `int.Parse` inside a try block and catches `FormatException` and `OverflowException`. Either failure turns the value into 0, which then fails the range test, so one message covers empty, non-numeric and out-of-range input alike. I use `int.Parse` with catches rather than `TryParse` because it works on every framework version this SourceGrid2 code might build against. The limits become two constants beside the editor field: 1 second at the bottom and 86400 seconds, one day, at the top. The message builds its text from those constants, so it cannot drift from the test. On failure the focus goes to `txtSendInerval`.

For the rows, the loop runs from 1 to `gridUsers.Rows.Count - 1`, the same bounds the caller reads. Grid row i is user number i because row 0 is the header, so the messages say "Пользователь i". A small helper returns a cell's text trimmed, or an empty string when the cell or its value is null. The checks that follow can then compare against "" without crashing. A name or ID made only of spaces counts as missing. Both folder columns must be non-empty. Column 2 must hold a `bool`. The caller casts it directly, and a row from elsewhere that lacks the check box would otherwise fail only later, inside the settings code.

Duplicate IDs are caught with a `Hashtable` keyed by the trimmed ID, whose value is the row where that ID first appeared. The message can then name both rows. That needs `using System.Collections;`. The comparison is exact and case-sensitive. I don't know how the rest of the program matches IDs, so it is safer not to treat "A" and "a" as equal.

The checks never write back to the cells. If the dialog closes, the caller reads exactly what it reads today. Values are not trimmed or normalised, and a valid table comes through unchanged. Errors are shown through a small helper that calls `MessageBox.Show` with the form as owner, the form's title as caption, and a warning icon, so every message looks the same. The first failure stops the check, and the user fixes one thing at a time.

Two examples. Take a header plus one user loaded from settings, then one press of "Добавить", the interval "30", and OK. Today the dialog closes, and the caller reads row 2 with empty name, ID and folders. After the change, row 1 passes and row 2 produces "Пользователь 2: не указано имя пользователя.", and `DialogResult` stays None, so the dialog remains open. With the interval "abc" and a complete table, today it closes. After the change, `int.Parse` throws `FormatException`, the value becomes 0, 0 is below 1, and the message "Интервал проверки должен быть целым числом секунд от 1 до 86400." appears with the caret in the box.

The comments need updating too. The header comment says that OK and Cancel both close through their DialogResult, which will no longer be true of OK. The `InitializeComponent` line should explain why `btnOK` has no `DialogResult`. The comment in `btnAddUser_Click` should mention that the blank row it creates has to be filled in before OK accepts it.

One edge case is a cell still in edit mode when OK is clicked. The click moves focus out of the grid, and the SourceGrid2 editor probably commits its value on leaving. That is worth a manual check, because an uncommitted value would make a filled cell look empty. Nothing changes for code that builds the form and sets grid values directly without clicking OK. The constructor, the public grid and `CellButtonGrid_Click` stay as they are.

Tests should pin down several cases. A blank added row leaves `DialogResult` at None. Interval texts "", "0", "-5", "abc", "86401" and "99999999999" are rejected, and "1", "30" and "86400" are accepted. Duplicate IDs are rejected while distinct ones pass, a missing folder in either column is rejected, and a complete table closes with OK. Because `PerformClick` does nothing on a form that is not shown, such tests probably have to show the form first, or call the handler directly.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog with an interval box and a SourceGrid2 user table of five columns: name, ID,
  * active, in folder and out folder. The constructor makes row 0 the header and subscribes to the
- * shared folder editor, so the "..." button of a folder cell opens a folder picker. OK and Cancel
- * close the dialog through their DialogResult, and the caller reads the fields and grid back.
+ * shared folder editor, so the "..." button of a folder cell opens a folder picker. OK checks the
+ * interval and every user row and closes the dialog only when they are valid; Cancel closes it
+ * through its DialogResult, and the caller reads the fields and grid back.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SourceGrid2;
 
@@ -20,6 +22,10 @@
         private Button btnCancel;
 
         private SourceGrid2.DataModels.EditorTextBoxButton m_dmFolder;
+
+        // Smallest and largest check interval accepted by OK, in seconds.
+        private const int c_iMinInterval = 1;
+        private const int c_iMaxInterval = 86400;
 
         public frmSettings()
         {
@@ -63,7 +69,8 @@
             btnAddUser.Click += new EventHandler(btnAddUser_Click);
 
             btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
+            // No DialogResult here: btnOK_Click sets it once the input passes the checks.
+            btnOK.Click += new EventHandler(btnOK_Click);
             btnOK.SetBounds(582, 356, 100, 26);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
@@ -94,8 +101,74 @@
             gridUsers[rowsInGrid, 4] = new SourceGrid2.Cells.Real.Cell("", typeof(string));
 
             // Only the two folder columns get the editor; column 2 holds a check box cell.
+            // The row starts blank; OK refuses the dialog until its name, ID and folders are filled in.
             gridUsers[rowsInGrid, 3].DataModel = m_dmFolder;
             gridUsers[rowsInGrid, 4].DataModel = m_dmFolder;
+        }
+
+        // Проверка введённых данных перед закрытием окна по OK
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Text that does not parse becomes 0, which is below c_iMinInterval.
+            int l_iInterval;
+            try
+            {
+                l_iInterval = int.Parse(txtSendInerval.Text.Trim());
+            }
+            catch (FormatException)
+            {
+                l_iInterval = 0;
+            }
+            catch (OverflowException)
+            {
+                l_iInterval = 0;
+            }
+            if (l_iInterval < c_iMinInterval || l_iInterval > c_iMaxInterval)
+            {
+                ShowInputError("Интервал проверки должен быть целым числом секунд от " + c_iMinInterval + " до " + c_iMaxInterval + ".");
+                txtSendInerval.Focus();
+                return;
+            }
+
+            // Row 0 is the header, so grid row i is user number i.
+            Hashtable l_htIDs = new Hashtable();
+            for (int i = 1; i < gridUsers.Rows.Count; i++)
+            {
+                if (CellText(i, 0) == "")
+                {
+                    ShowInputError("Пользователь " + i + ": не указано имя пользователя.");
+                    return;
+                }
+                string l_sID = CellText(i, 1);
+                if (l_sID == "")
+                {
+                    ShowInputError("Пользователь " + i + ": не указан ID пользователя.");
+                    return;
+                }
+                if (l_htIDs.Contains(l_sID))
+                {
+                    ShowInputError("Пользователь " + i + ": ID пользователя совпадает с ID пользователя " + l_htIDs[l_sID] + ".");
+                    return;
+                }
+                l_htIDs.Add(l_sID, i);
+                if (gridUsers[i, 2] == null || !(gridUsers[i, 2].Value is bool))
+                {
+                    ShowInputError("Пользователь " + i + ": не задан признак активности.");
+                    return;
+                }
+                if (CellText(i, 3) == "")
+                {
+                    ShowInputError("Пользователь " + i + ": не указана входящая папка.");
+                    return;
+                }
+                if (CellText(i, 4) == "")
+                {
+                    ShowInputError("Пользователь " + i + ": не указана исходящая папка.");
+                    return;
+                }
+            }
+
+            DialogResult = DialogResult.OK;
         }
 
         // Кнопка ячейки с папкой: выбор папки и запись её в ячейку
@@ -108,5 +181,18 @@
             if (l_dlgFolder.ShowDialog(this) == DialogResult.OK)
                 l_Cell.Value = l_dlgFolder.SelectedPath;
         }
+
+        // Текст ячейки без пробелов по краям; пустая строка, если ячейки или значения нет
+        private string CellText(int n_iRow, int n_iCol)
+        {
+            if (gridUsers[n_iRow, n_iCol] == null || gridUsers[n_iRow, n_iCol].Value == null)
+                return "";
+            return gridUsers[n_iRow, n_iCol].Value.ToString().Trim();
+        }
+
+        private void ShowInputError(string n_sMessage)
+        {
+            MessageBox.Show(this, n_sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
